Exporting the log always writes every record the log manager holds. Someone who has already saved part of the log and only wants what came after it has to write the whole thing again, and each such file repeats the older records.

Let a caller of Export also give a record id, so that only records with that id or a higher one go into the file. If no record qualifies, the call should succeed and leave the target path untouched. The file layout must stay as it is, and existing two-argument calls must keep writing every record.

WriteLogInfo takes the whole LogManager, asks it for GetRecordCount, writes that number ahead of the records, and then fetches each record by index with GetRecord. Nothing between the public Export and that loop can say that some records are not wanted. The record count and the records themselves both come straight from the manager, so the only possible output is everything.

The id is the natural thing to select on. Every record has an unsigned 64-bit _id, and comparing two of them needs no knowledge of anything else. Selecting on _date is also conceivable, but that is a bare number to this code, and I would have to check how it is encoded before promising that a larger value means a later moment. Selecting by position would tie callers to the manager's internal order. A lower bound on the id is enough for the case of continuing from what was saved before, provided ids are handed out in rising order, which is probably so but worth checking where they are assigned.

The delicate part is the count. It goes out before the records and tells a reader how many 32-byte blocks follow, so it has to be the number of selected records, not the manager's total. Skipping unwanted records inside the write loop alone would leave a file that promises more than it contains. Counting in one pass and filtering in another would work, but then the same condition lives in two places and must stay in agreement. I prefer to gather the selected records once into a list and hand that list to WriteLogInfo. The count is then the list's own Count, and the loop indexes the same list, so the two cannot drift apart.

Take a manager holding ids 10, 11 and 12. At present any export writes a count of 3 followed by 96 bytes of records. With a first id of 11 the list holds two records, so the count is 2 and 64 bytes follow. With a first id of 0 all three are selected and the count is 3 again, because no unsigned id is below 0. That makes 0 the right value for the two-argument Export to pass along, and it needs no special case for "everything".

With a first id of 13 nothing matches. I do the selection inside the try block but ahead of File.Create, since that call truncates whatever is already at the path. An empty selection returns true there, and an earlier file at the same path survives. The cost is that true does not by itself prove a file was written, so the comment on the new overload has to say so. Being inside the try also means an exception while fetching records is turned into false like the other failures in that block.

Null records need care. WriteLogInfo treats a null from GetRecord as a failure, after the header and earlier records are already out. If the selection quietly dropped nulls, a full export that fails now would start to succeed with a record missing. I therefore keep a null in the list whatever the bound is, so the write loop still reaches it and returns false.

The program's log engine calls Export with a file name and its manager and returns the result directly. That call keeps compiling and still selects every record. The bytes of each record are untouched, so a narrower file is an ordinary log file with fewer records. Loading one probably replaces what the manager holds instead of merging into it; I leave that alone, because the request is only about what gets written.

Tests should pin the inclusive bound, with ids 10, 11 and 12 and a first id of 11 giving exactly 11 and 12 and a count of 2. They should check that a first id of 13 returns true and leaves an existing file's bytes as they were, that the two-argument call and a first id of 0 produce identical files, and that a null record still makes the export return false.

@@ -9,6 +9,7 @@
  * so the reader and the writer must stay in step field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MELDARIA.ALControlLib.Common;
@@ -646,18 +647,38 @@
             return (true);
         }
         /// <summary>
+        /// 書込対象レコードの抽出
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <param name="firstId"></param>
+        /// <returns></returns>
+        private List<LogInformation> SelectRecords(LogManager logs, UInt64 firstId)
+        {
+            List<LogInformation> records = new List<LogInformation>();
+            UInt64 total = (UInt64)logs.GetRecordCount();
+            for (UInt64 i = 0; i < total; i++)
+            {
+                LogInformation record = logs.GetRecord((Int32)i);
+                // A null record is kept, so that WriteLogInfo still meets it and fails the export.
+                if ((record == null) || (record._id >= firstId))
+                {
+                    records.Add(record);
+                }
+            }
+            return (records);
+        }
+        /// <summary>
         /// ログ情報の書込
         /// </summary>
         /// <param name="wfile"></param>
-        /// <param name="logs"></param>
-        /// <returns></returns>
-        private Boolean WriteLogInfo(BinaryWriter wfile, LogManager logs)
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private Boolean WriteLogInfo(BinaryWriter wfile, List<LogInformation> records)
         {
             // ログの総数取得。データエンディアンに合わせたデータの設定
-            UInt64 reccnt=(UInt64)logs.GetRecordCount();
+            UInt64 reccnt = (UInt64)records.Count;
             // The record count is written before the records so the reader knows how many 32-byte
-            // blocks follow. Export has already checked that GetRecordCount is greater than 0, and
-            // the value is cast to UInt64.
+            // blocks follow. It counts the selected records, not all records in the LogManager.
             Byte[] num = new Byte[LOG_NUM_SIZE];
             Int32 ret = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned64(reccnt, num, 0);
             if (ret == -1)
@@ -681,7 +702,7 @@
             for (UInt64 i = 0; i < reccnt; i++)
             {
                 // レコード取得
-                LogInformation record = logs.GetRecord((Int32)i);
+                LogInformation record = records[(Int32)i];
                 // A null record ends the export with false, after the header and the earlier
                 // records have already been written.
                 if (record != null)
@@ -770,6 +791,18 @@
         /// <returns></returns>
         public Boolean Export(String filePathName, LogManager logs)
         {
+            // Ids are unsigned, so a first id of 0 selects every record.
+            return (this.Export(filePathName, logs, 0));
+        }
+        /// <summary>
+        /// ログ ファイルの書出 (開始ID指定)
+        /// </summary>
+        /// <param name="filePathName"></param>
+        /// <param name="logs"></param>
+        /// <param name="firstId">Lowest record id to write; records with a lower id are left out.</param>
+        /// <returns>Also true when no record qualifies; no file is written in that case.</returns>
+        public Boolean Export(String filePathName, LogManager logs, UInt64 firstId)
+        {
             // Bad input is rejected before any file is touched.
             if ((filePathName.Length == 0) ||
                 (logs == null))
@@ -786,6 +819,12 @@
             }
             try
             {
+                // Selected before File.Create, so an empty selection leaves an existing file alone.
+                List<LogInformation> records = this.SelectRecords(logs, firstId);
+                if (records.Count == 0)
+                {
+                    return (true);
+                }
                 // File.Create truncates an existing file. A failure in any later step therefore
                 // returns false and leaves a file that holds only the parts already written.
                 using (Stream fs = File.Create(filePathName))
@@ -813,7 +852,7 @@
                             return (false);
                         }
                         // ログ情報の書込
-                        if (this.WriteLogInfo(bw, logs) == false)
+                        if (this.WriteLogInfo(bw, records) == false)
                         {
                             return (false);
                         }
